When an upload in UPGRADE_GO is refused or fails, the flow carries on anyway. The device replies with no "OK", or the request times out or errors. The flow still waits for the device to reboot. Since nothing reboots, the run ends on a boot-off timeout after the full wait. The report then blames the reboot rather than the upload.

This happens on the first pass and on the second pass used for names that need two uploads. Both passes should stop as soon as the upload is not accepted. They should return the upload status itself.

UPGRADE_GO calls DO_UPGRADE on the built UPLOAD_REQ and keeps the result in uploadResult. After that, uploadResult only feeds the "UPLOAD_RESULT" console line. The status stream gets LONG_WATING_END and UPLOAD_END, and then FUNC_WAIT.BOOT_OFF runs whatever the upload returned. A comment there even says the upload status is only written to the console, and that success is judged by the reboot waits and the version check.

That is wrong for every failed upload. DO_UPGRADE returns UPLOAD_OK only when the reply text contains "OK". It returns UPLOAD_NG for any other reply, UPLOAD_NG_TM for a WebException with Timeout status, and UPLOAD_ERROR for any other WebException. A device that refused the file has no reason to reboot. So BOOT_OFF can only run out its wait. IsBootOff then rejects the result and the flow returns BOOT_OFF_TM. The caller sees a reboot timeout, and the real cause is only in a console line.

Take a device that answers the upload with "UPLOAD NG". Today uploadResult is UPLOAD_NG and the console prints it. Then the boot-off wait runs until FUNC_WAIT gives up, and UPGRADE_GO returns BOOT_OFF_TM. With the fix, the console line and the two END statuses still go out, but UPGRADE_GO returns UPLOAD_NG at once. No reboot wait starts.

The second example is a name for which IsNeedUpgTwoTimes is true. Say the first upload replies "UPLOAD OK", the device reboots, and it comes back. Then the second upload hits a WebException with Timeout status. Today the second pass also moves on to BOOT_OFF and ends in BOOT_OFF_TM. With the fix it returns UPLOAD_NG_TM.

The check has to live in both passes, because the two passes repeat the same upload sequence word for word. Each is the UPLOADING console line, LONG_WATING_START, UPLOAD_START, a second LONG_WATING_START, DO_UPGRADE, the result line, LONG_WATING_END and UPLOAD_END. I move that sequence into one private extension on UPLOAD_REQ, which takes the UID handle and the CONNECT for the MAC. It returns the DO_UPGRADE status. Both passes then build their request as before, call it, and return the status unless it is UPLOAD_OK. A single copy makes sure the two passes cannot drift apart again, and the check reads the same in both places.

One small shift is that the UPLOAD_REQ object is now built before the UPLOADING line and the START statuses, not between them. The constructor only receives xG, the save URL, the key and the two paths. It probably just holds them, so no output changes. The order of console lines and statuses inside the helper is exactly the order each pass sends today. The END statuses still go out whatever the result, so any display that pairs LONG_WATING_START with LONG_WATING_END stays balanced when the flow returns early.

I leave DO_UPGRADE's own mapping alone. It might look tempting to treat UPLOAD_NG_TM more gently, on the theory that a device could drop the connection while rebooting. But DO_UPGRADE reads the whole reply and checks it for "OK", so the devices it was written for probably answer before they restart. I also keep the choice in the caller, not in DO_UPGRADE, because DO_UPGRADE's job is only to classify the reply. Whether a device resets the connection before replying still has to be checked on real units. If one does, it will now get UPLOAD_ERROR instead of going on to the reboot waits.

The check stays case-sensitive and ordinal. A reply of "ok" already gives UPLOAD_NG, and after this change it stops the flow. I note that in DO_UPGRADE's summary, because the search for "OK" now decides whether any reboot wait runs.

I also considered folding the whole upload-and-reboot cycle into a loop, since the reboot part repeats too. That would also restructure the platform and ENR waits, which this fix does not need. The reboot steps stay as they are, and only the upload step gains a stopping point. The ENR extra wait and the IsNeedUpgWaitTwoMin wait are not reached on a failed upload, which is the point.

Several comments go stale and must be mended. The header said the flow waits for the device to go off and come back after the upload. The UPGRADE_GO summary listed the step order without an upload failure. The comment before BOOT_OFF claimed the upload status only goes to the console. The second-pass comment gains a sentence that a failed upload stops there too. The summary's remark that BOOT_ON_TM comes back after the upload was sent now says after the upload was accepted. A reboot timeout now does imply the device said "OK".

Callers see new return values where they used to see BOOT_OFF_TM. These are UPLOAD_NG, UPLOAD_NG_TM and UPLOAD_ERROR. The returns also come much sooner. AUTO_UPGRADE is untouched: it already returns as soon as its FIRMWARE_NETWORK request fails CK_URL, which is the behaviour I am matching here. Successful uploads follow exactly the same path and outputs as before.

A test should pin down four cases with a stub device. A reply without "OK" returns UPLOAD_NG, and no BOOT_OFF call is made. A timed-out upload returns UPLOAD_NG_TM. Any other web failure returns UPLOAD_ERROR. On a two-upload name, a failure on the second pass returns that upload status, not BOOT_OFF_TM. In each failing case the status stream should still end with LONG_WATING_END followed by UPLOAD_END.

@@ -2,8 +2,9 @@
  * Runs upgrades of networked devices over HTTP and confirms each one by waiting for a reboot and
  * reading back versions. UPGRADE_GO checks the local file and may read the device's system info
  * and log. It picks a key URL and save URL pair from a private factory method by command and mode,
- * fetches an upgrade key, and uploads the file through DO_UPGRADE. It then waits for the device to
- * go off and come back before CK_UPG_VERR compares versions. AUTO_UPGRADE instead asks the device
+ * fetches an upgrade key, and uploads the file through DO_UPGRADE. A refused or failed upload ends
+ * the run with its upload status. Otherwise it waits for the device to go off and come back before
+ * CK_UPG_VERR compares versions. AUTO_UPGRADE instead asks the device
  * to fetch new firmware itself and only follows the reboot. Settings, timeouts, scan results and
  * console and status output all go through the shared object held in the connection's H member.
  */
@@ -23,9 +24,10 @@
         /// <summary>
         /// Returns the first failing status, or else the result of CK_UPG_VERR. The order is: file
         /// check, device reads, check of the file name against the current version, key fetch,
-        /// upload, boot-off wait, boot-on wait, then version check. An early return skips every
-        /// later step, so a status such as BOOT_ON_TM comes back after the upload has already been
-        /// sent.
+        /// upload, boot-off wait, boot-on wait, then version check. An upload that does not give
+        /// UPLOAD_OK returns its own status (UPLOAD_NG, UPLOAD_NG_TM or UPLOAD_ERROR) before any
+        /// reboot wait. An early return skips every later step, so a status such as BOOT_ON_TM
+        /// comes back after the upload has already been accepted.
         /// </summary>
         public static STATUS UPGRADE_GO(this UPGRADE_REQ REQ)
         {
@@ -123,22 +125,14 @@
             // 80030001更新需要兩次檢查
             var NEED_UPG_TWO_TIMES = FUNC_SP_CASE.IsNeedUpgTwoTimes(name);
 
-            FUNC_OUTPUT.CONSOLE(xG, "UPLOADING");
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_START));
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.UPLOAD_START));
             // The upload goes to the UPG_SAVE URL and carries the key, the file and the MD5 file
-            // path.
+            // path. A device that did not accept the file will not reboot, so any result but
+            // UPLOAD_OK is returned here instead of running into the boot-off timeout.
             UPLOAD_REQ req = new UPLOAD_REQ(xG, upgTemp.UPG_SAVE, upgKey, REQ.FILE_FULL_PATH, REQ.MD5_FILE_FULL_PATH);
-
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_START));
-            // The upload status is only written to the console. Success is judged afterwards by
-            // the boot-off and boot-on waits and the version check.
-            STATUS uploadResult = req.DO_UPGRADE();
-            FUNC_OUTPUT.CONSOLE(xG, string.Format("{0} UPLOAD_RESULT : {1}", xConnect.MAC, uploadResult));
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_END));
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.UPLOAD_END));
-            // The device must first be seen going down. If IsBootOff rejects the result, the flow
-            // stops with BOOT_OFF_TM and never waits for boot-on.
+            STATUS uploadResult = req.UPLOAD_ONCE(UID, xConnect);
+            if (uploadResult != STATUS.UPLOAD_OK) return uploadResult;
+            // After an accepted upload the device must first be seen going down. If IsBootOff
+            // rejects the result, the flow stops with BOOT_OFF_TM and never waits for boot-on.
             STATUS bootResult = FUNC_WAIT.BOOT_OFF(UID);
             if (!FUNC_DATA.IsBootOff(bootResult)) return STATUS.BOOT_OFF_TM;
 
@@ -170,17 +164,11 @@
                 return CK_UPG_VERR(name, REQ, xConnect);
             }
 
-            FUNC_OUTPUT.CONSOLE(xG, "UPLOADING");
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_START));
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.UPLOAD_START));
             // The second pass builds a new request but keeps the key fetched once above; no new
-            // key is requested.
+            // key is requested. A failed upload stops the flow here as well.
             req = new UPLOAD_REQ(xG, upgTemp.UPG_SAVE, upgKey, REQ.FILE_FULL_PATH, REQ.MD5_FILE_FULL_PATH);
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_START));
-            uploadResult = req.DO_UPGRADE();
-            FUNC_OUTPUT.CONSOLE(xG, string.Format("{0} UPLOAD_RESULT : {1}", xConnect.MAC, uploadResult));
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_END));
-            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.UPLOAD_END));
+            uploadResult = req.UPLOAD_ONCE(UID, xConnect);
+            if (uploadResult != STATUS.UPLOAD_OK) return uploadResult;
             bootResult = FUNC_WAIT.BOOT_OFF(UID);
             if (!FUNC_DATA.IsBootOff(bootResult)) return STATUS.BOOT_OFF_TM;
 
@@ -259,7 +247,8 @@
         /// whole reply. The reply is checked with an ordinal, case-sensitive search for "OK"
         /// anywhere in the text: "UPLOAD OK" gives UPLOAD_OK, while "ok" gives UPLOAD_NG. A
         /// WebException with Timeout status maps to UPLOAD_NG_TM and any other WebException to
-        /// UPLOAD_ERROR; other exception types are not caught here.
+        /// UPLOAD_ERROR; other exception types are not caught here. UPGRADE_GO stops on any result
+        /// but UPLOAD_OK, so this check decides whether the reboot waits run at all.
         /// </summary>
         private static STATUS DO_UPGRADE(this UPLOAD_REQ req) // upload
         {
@@ -280,6 +269,26 @@
             {
                 return ex.Status == WebExceptionStatus.Timeout ? STATUS.UPLOAD_NG_TM : STATUS.UPLOAD_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Sends one prepared upload and reports it, in the same order for every pass: UPLOADING,
+        /// LONG_WATING_START, UPLOAD_START, LONG_WATING_START, the upload, the result line,
+        /// LONG_WATING_END and UPLOAD_END. The END statuses go out whatever the result, so the
+        /// caller may return a failed upload status straight away.
+        /// </summary>
+        private static STATUS UPLOAD_ONCE(this UPLOAD_REQ req, UID UID, CONNECT xConnect)
+        {
+            var xG = xConnect.H;
+            FUNC_OUTPUT.CONSOLE(xG, "UPLOADING");
+            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_START));
+            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.UPLOAD_START));
+            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_START));
+            STATUS uploadResult = req.DO_UPGRADE();
+            FUNC_OUTPUT.CONSOLE(xG, string.Format("{0} UPLOAD_RESULT : {1}", xConnect.MAC, uploadResult));
+            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.LONG_WATING_END));
+            FUNC_OUTPUT.STATUS(xG, new FILL_STATUS(UID, STATUS.UPLOAD_END));
+            return uploadResult;
         }
 
         /// <summary>
